The dialog tests hang instead of failing whenever a queued step goes wrong. If an assertion inside a step throws, the exception escapes a timer tick in the modal loop. If the expected dialog never appears, or an unexpected one does, nothing closes the open forms and the handler call never returns. A step that never runs also passes unnoticed. Each handler that opens dialogs should end in bounded time and report the first step error, any unexpected form left open, or any step that never found its form. Cancel and "No" paths also need tests.

The harness queues a step with Then before calling a handler through reflection. Each step gets its own WinForms timer. While the handler blocks in a dialog's modal loop, that timer looks through Application.OpenForms for a visible form that the step's match accepts. The step may only fire while it sits at the head of Pending. When it fires, the timer dequeues it, disposes itself and calls act(f) directly in the tick.

Several things go wrong in those lines. act runs in a tick with no protection. Two acts contain xunit assertions: Assert.True(grid.EndEdit()) in the moveset test and Assert.Equal(39, cats.Items.Count) in the logic test. When one fails, the exception leaves the tick inside the modal loop. There the runtime routes it to its thread-exception handling, which at best shows another modal dialog and at worst leaves the original dialog open. Either way the handler call on the test thread never returns, so a broken assertion hangs the run instead of failing it.

The same hang happens when the expected form never shows up. Take SkillsWrittenBackAndPointsRecomputed. It queues Answer("OK") for the voice warning ahead of the skills step. If the warning is not shown, that answer stays at the head of the queue. The skills step then never fires, the skills dialog stays open and the test blocks. An unexpected message box, one that no step was queued for, blocks the same way.

The opposite case is silent. If a handler returns without ever showing the form a step waits for, the test does not notice. In DeleteRemovesWrestler, Assert.Single(champ) happens to catch that for one box, but most tests never check that their steps were consumed.

I want one wrapper for the top-level handler calls, Run. It invokes the handler like Call does and runs a watchdog timer during the call. Afterwards it rethrows the first recorded failure and asserts that Pending is empty. Inside Then, act gets a try/catch. A caught exception goes into a static Failures list, and the form is closed if it is still visible, so the modal call unwinds normally. Run rethrows through ExceptionDispatchInfo, which keeps the original exception type and stack. A failed Assert.Equal in a step therefore surfaces as the same EqualException it would raise outside the modal loop. That needs one new import, System.Runtime.ExceptionServices.

I considered a per-step timeout measured from when each step reaches the head of the queue. It does not cover an unexpected dialog that no step is waiting for, and the bookkeeping gets fiddly for steps queued inside other steps. A single watchdog per Run covers every kind of hang. It ticks every 500 ms in whatever modal loop is running. Once Limit (20 seconds) has passed, it records a TimeoutException naming the form types still open, clears Pending and closes every visible form, topmost first. It keeps doing this on later ticks, so a message box the handler shows after its dialog is dismissed also gets closed. In finally, the watchdog is disposed when the call returns.

Clearing Pending strands the timers of the dropped steps. So the tick first checks Pending.Contains(step) and disposes itself when its step is gone. That also tidies timers left over from an earlier test, because Open clears Pending. With that check in front, the old Pending.Count > 0 guard is redundant: a contained step implies a non-empty queue. The tick returns right after act, so nothing reads Peek after the dequeue.

Closing forms blindly has one trap that the file already documents. Mono's file dialog worker thread crashes the process if the DialogForm closes before the thread ends. SaveAs already joins that thread before pressing Save. I move that join into a small WaitForFolderReader helper. A Dismiss helper uses it before closing any form whose type name is DialogForm, and SaveAs calls the same helper, so the crash comment lives in one place.

Only the calls that can open modal dialogs change from Call to Run: profile, skills, parameters, moveset, logic, delete, find, hashes and the two list exports. The Ctrl+F branch invokes WrestlerMainDialog_KeyDown with custom arguments, so Run also accepts an Action. Calls made inside a step's act, such as Call(p, "buttonOK_Click") or the nested hash export, stay as Call. The outer Run's watchdog keeps ticking in their nested loops, and a nested Run would check Pending at the wrong moment. The copy/paste and clone calls open nothing and stay as they are.

Nested steps behave sensibly. If SaveAs fails inside the hash dialog's export, the catch records the failure and dismisses the save dialog. The export returns, the outer act goes on to h.Close(), and Run rethrows the save failure as the first one recorded. Open also clears Failures along with Pending, so a failure from an earlier test cannot leak into the next one.

Here is an example under the present lines. A step runs Assert.Equal("not the name", textBoxShortName.Text) inside the profile dialog. The EqualException leaves the tick, the profile dialog stays modal, and buttonWrestlerProfile_Click never returns. Under the new lines, the catch records the exception, the dialog is closed without OK, the handler returns, and Run rethrows the EqualException, so Assert.Throws<Xunit.Sdk.EqualException> catches it. A second example: a profile step that just closes the dialog is queued, followed by an Answer("OK") that never finds a message box. Today that test passes. With Run, Pending still holds one step, and Assert.True fails with "1 queued form step(s) never found their form".

The new tests pin down both behaviours. They also fill a gap in coverage: nothing today exercises a dialog dismissed without OK, or a delete confirmation answered No. ProfileClosedWithoutOKChangesNothing types a name, closes the profile form and checks after Reopen that Name1 is unchanged. It does not assert edit points, because I am not sure the main dialog leaves them alone after a cancelled dialog. DeleteAnsweredNoKeepsWrestler relies on the Yes/No confirmation coming before the champion notice, which the existing delete test's queue order shows. After answering No, the list count, the saved wrestler count, wrestler 0's display name and its hold on Titles[0] must all be unchanged.

The 20-second watchdog is never reached in the passing tests, so it adds no time. I do not write a test that waits it out, because that would make the suite slow. The header comment gains a sentence on Run, so the file's description of the mechanism stays true.

@@ -5,13 +5,15 @@
  * modal loop then act on each expected form in the order the steps were queued. Most tests edit a
  * wrestler, call Reopen to save and reload, and check that the change persisted along with
  * recomputed edit points. Message boxes and the save-file dialog are answered through Mono's
- * internal form fields.
+ * internal form fields. Handlers that open dialogs are started with Run, which closes forms left
+ * open too long and fails the test with the first error a step raised or any step left unused.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WorldSaveTool;
 using Xunit;
@@ -30,6 +32,15 @@
         /// which makes steps run in the order they were queued.
         /// </summary>
         static Queue<Func<Form, bool>> Pending = new Queue<Func<Form, bool>>();
+        /// <summary>
+        /// Errors raised by steps or by the watchdog while a handler's modal loop was running; Run
+        /// rethrows the first once the handler returns.
+        /// </summary>
+        static List<Exception> Failures = new List<Exception>();
+        /// <summary>
+        /// How long a handler started by Run may keep forms open before the watchdog closes them.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// Checks each class from the runtime type upward with DeclaredOnly, so private fields
@@ -55,9 +66,10 @@
             // dialog is built.
             Program.CurrentSaveData = save;
             Program.DisableProgressChecks = true;
-            // Discards steps left over from an earlier test so they cannot match this test's
-            // forms.
+            // Discards steps and errors left over from an earlier test so they cannot match this
+            // test's forms or fail it.
             Pending.Clear();
+            Failures.Clear();
             var dlg = new WrestlerMainDialog();
             Get<ListBox>(dlg, "listBoxEditWrestlerList").SelectedIndex = i;
             return dlg;
@@ -90,16 +102,67 @@
             var t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
+                // A step dropped by Open or by the watchdog can never fire, so its timer stops.
+                if (!Pending.Contains(step)) { t.Dispose(); return; }
                 // Copies the open forms first because act may open or close forms while they are
                 // being looped over.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (Pending.Count > 0 && Pending.Peek() == step && f.Visible && !f.InvokeRequired && match(f))
-                    { Pending.Dequeue(); t.Dispose(); act(f); return; }
+                    if (Pending.Peek() == step && f.Visible && !f.InvokeRequired && match(f))
+                    {
+                        Pending.Dequeue();
+                        t.Dispose();
+                        // An exception escaping a tick would reach the runtime's thread exception
+                        // dialog, which blocks like any other modal form. It is kept for Run
+                        // instead, and the form is closed so the handler's modal call returns.
+                        try { act(f); }
+                        catch (Exception ex) { Failures.Add(ex); if (f.Visible) Dismiss(f); }
+                        return;
+                    }
             };
             t.Start();
         }
 
         static void Then<T>(Action<T> act) where T : Form { Then(f => f is T, f => act((T)f)); }
+
+        // Starts a handler like Call, with a watchdog ticking in its modal loops, then fails the
+        // test with the first error a step raised, or if a queued step never found its form.
+        static void Run(object o, string name) { Run(() => Call(o, name)); }
+
+        static void Run(Action call)
+        {
+            DateTime deadline = DateTime.UtcNow + Limit;
+            var watchdog = new Timer { Interval = 500 };
+            watchdog.Tick += (s, e) =>
+            {
+                if (DateTime.UtcNow < deadline) return;
+                // Topmost forms are closed first; later ticks close whatever the handler shows
+                // after that, until the handler returns.
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).Reverse().ToList();
+                if (open.Count == 0) return;
+                Failures.Add(new TimeoutException("Forms still open after " + Limit.TotalSeconds + " seconds: " + string.Join(", ", open.Select(f => f.GetType().Name))));
+                // The remaining steps belong to a run that has already failed.
+                Pending.Clear();
+                foreach (Form f in open) Dismiss(f);
+            };
+            watchdog.Start();
+            try { call(); }
+            finally { watchdog.Dispose(); }
+            if (Failures.Count > 0) ExceptionDispatchInfo.Capture(Failures[0]).Throw();
+            Assert.True(Pending.Count == 0, Pending.Count + " queued form step(s) never found their form");
+        }
+
+        // Closes a form the test has given up on; a file dialog first waits for its folder reader.
+        static void Dismiss(Form f)
+        {
+            if (f.GetType().Name == "DialogForm") WaitForFolderReader(Get<object>(f, "owner"));
+            f.Close();
+        }
+
+        // Mono's folder reader thread crashes the process if the dialog closes before it ends.
+        static void WaitForFolderReader(object fd)
+        {
+            Get<System.Threading.Thread>(Get<object>(fd, "vfs"), "worker")?.Join();
+        }
 
         static void Click(Control root, string text)
         {
@@ -131,8 +194,7 @@
                 // and Save button.
                 object fd = Get<object>(f, "owner");
                 Get<ComboBox>(fd, "fileNameComboBox").Text = path;
-                // Mono's folder reader thread crashes the process if the dialog closes before it ends.
-                Get<System.Threading.Thread>(Get<object>(fd, "vfs"), "worker")?.Join();
+                WaitForFolderReader(fd);
                 Get<Button>(fd, "openSaveButton").PerformClick();
             });
         }
@@ -166,7 +228,7 @@
                 Get<ComboBox>(p, "comboBoxWeightClass").SelectedIndex = (int)wc;
                 Call(p, "buttonOK_Click");
             });
-            Call(dlg, "buttonWrestlerProfile_Click");
+            Run(dlg, "buttonWrestlerProfile_Click");
             Reopen();
             Assert.Equal("Renamed", W(1).Params.Name1);
             Assert.Equal(wc, W(1).Params.WeightClass);
@@ -188,7 +250,7 @@
                 Get<TextBox>(s, "textBoxThemeMusicFilename").Text = "theme.ogg";
                 Call(s, "buttonOK_Click");
             });
-            Call(dlg, "buttonWrestlerSkills_Click");
+            Run(dlg, "buttonWrestlerSkills_Click");
             Assert.Contains("Voice 2: 40", Assert.Single(warning));
             Reopen();
             Assert.Equal((WrestlerVoiceTypes)40, W(0).Params.VoiceType[1]);
@@ -205,7 +267,7 @@
             var dlg = Open(1);
             // A punch value of 10 entered in the dialog is stored as 9 in AttackParams[0].
             Then<WrestlerParamsDialog>(p => { Get<NumericUpDown>(p, "nudOffensePunch").Value = 10; Call(p, "buttonOK_Click"); });
-            Call(dlg, "buttonWrestlerParameters_Click");
+            Run(dlg, "buttonWrestlerParameters_Click");
             Reopen();
             Assert.Equal(9, W(1).Params.AttackParams[0]);
             Assert.Equal(W(1).CalculateEditPointCount(), W(1).EditPoints);
@@ -229,7 +291,7 @@
                 Get<TextBox>(m, "textBoxFinisherName").Text = "Big Finish";
                 Call(m, "buttonOK_Click");
             });
-            Call(dlg, "buttonWrestlerMoveset_Click");
+            Run(dlg, "buttonWrestlerMoveset_Click");
             // The main dialog shows the new finisher name as soon as the moveset dialog closes,
             // before any reload.
             Assert.Equal("Big Finish", Get<TextBox>(dlg, "textBoxWrestlerFinisherName").Text);
@@ -258,7 +320,7 @@
                 warning = Answer("OK");
                 Call(l, "buttonOK_Click");
             });
-            Call(dlg, "buttonWrestlerLogic_Click");
+            Run(dlg, "buttonWrestlerLogic_Click");
             Assert.Equal(8, rows);
             Assert.Single(warning);
         }
@@ -314,7 +376,7 @@
             // Sample wrestler 0 is published and holds the first title; wrestler 2 is subscribed.
             Answer("Yes");
             var champ = Answer("OK");
-            Call(dlg, "buttonDeleteWrestler_Click");
+            Run(dlg, "buttonDeleteWrestler_Click");
             Assert.Single(champ);
             Assert.Equal(n - 1, Get<ListBox>(dlg, "listBoxEditWrestlerList").Items.Count);
             Reopen();
@@ -349,9 +411,9 @@
                     Call(f, "buttonOK_Click");
                 });
                 if (k == 0)
-                    Call(dlg, "buttonFindWrestler_Click");
+                    Run(dlg, "buttonFindWrestler_Click");
                 else
-                    dlg.GetType().GetMethod("WrestlerMainDialog_KeyDown", Any).Invoke(dlg, new object[] { dlg, new KeyEventArgs(Keys.Control | Keys.F) });
+                    Run(() => dlg.GetType().GetMethod("WrestlerMainDialog_KeyDown", Any).Invoke(dlg, new object[] { dlg, new KeyEventArgs(Keys.Control | Keys.F) }));
                 Assert.Equal(1, Get<ListBox>(dlg, "listBoxEditWrestlerList").SelectedIndex);
             }
         }
@@ -370,7 +432,7 @@
                 Call(h, "buttonExportAllHash_Click");
                 h.Close();
             });
-            Call(dlg, "buttonViewHashes_Click");
+            Run(dlg, "buttonViewHashes_Click");
             // The main hash text box must hold 64 characters, and the exported file must contain
             // that same text.
             Assert.Equal(64, main.Length);
@@ -384,9 +446,9 @@
             string byId = Path.GetTempFileName() + ".txt", byOrg = Path.GetTempFileName() + ".txt";
             // Each save-file answer is queued just before the export that opens that dialog.
             SaveAs(byId);
-            Call(dlg, "exportByIDToolStripMenuItem_Click");
+            Run(dlg, "exportByIDToolStripMenuItem_Click");
             SaveAs(byOrg);
-            Call(dlg, "exportByGroupOrgToolStripMenuItem_Click");
+            Run(dlg, "exportByGroupOrgToolStripMenuItem_Click");
             string[] lines = File.ReadAllLines(byId);
             // The by-ID export writes one line per edit wrestler, the first starting with "ID
             // 10000 [" and containing its display name.
@@ -397,5 +459,61 @@
             Assert.Contains("Organization ID ", org);
             Assert.Contains(W(0).Params.GetDisplayName(), org);
         }
+
+        [Fact]
+        public void ProfileClosedWithoutOKChangesNothing()
+        {
+            var dlg = Open(1);
+            string name = W(1).Params.Name1;
+            // A name typed into the profile must be dropped when the dialog closes without OK.
+            Then<WrestlerProfileDialog>(p =>
+            {
+                Get<TextBox>(p, "textBoxShortName").Text = "Discarded";
+                p.Close();
+            });
+            Run(dlg, "buttonWrestlerProfile_Click");
+            Reopen();
+            Assert.Equal(name, W(1).Params.Name1);
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsWrestler()
+        {
+            var dlg = Open(0);
+            int n = Program.CurrentSaveData.EditWrestlers.Count;
+            string name = W(0).Params.GetDisplayName();
+            // Answering the confirmation with No must leave the list, the save and the title alone.
+            var question = Answer("No");
+            Run(dlg, "buttonDeleteWrestler_Click");
+            Assert.Single(question);
+            Assert.Equal(n, Get<ListBox>(dlg, "listBoxEditWrestlerList").Items.Count);
+            Reopen();
+            Assert.Equal(n, Program.CurrentSaveData.EditWrestlers.Count);
+            Assert.Equal(name, W(0).Params.GetDisplayName());
+            Assert.True(Program.CurrentSaveData.Titles[0].IsWrestlerIDChampion(10000));
+        }
+
+        [Fact]
+        public void FailingStepIsReportedAfterDialogCloses()
+        {
+            var dlg = Open(1);
+            string name = W(1).Params.Name1;
+            // The failed assertion closes the profile without OK and surfaces once the handler
+            // returns, with its own exception type.
+            Then<WrestlerProfileDialog>(p => Assert.Equal("not the name", Get<TextBox>(p, "textBoxShortName").Text));
+            Assert.Throws<Xunit.Sdk.EqualException>(() => Run(dlg, "buttonWrestlerProfile_Click"));
+            Assert.Equal(name, W(1).Params.Name1);
+        }
+
+        [Fact]
+        public void StepWithoutFormIsReported()
+        {
+            var dlg = Open(1);
+            // No message box appears when the profile is closed unchanged, so the answer queued
+            // after the profile step is left over and must fail the run.
+            Then<WrestlerProfileDialog>(p => p.Close());
+            Answer("OK");
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Run(dlg, "buttonWrestlerProfile_Click"));
+        }
     }
 }
